When a report looked up through a ReportParam does not appear, load or export, the console rarely says why. A missing key silently cancels the request, an empty query result looks the same as a cancelled one, a failing query leaves no trace of which query it was, and an export without a document writes no file and no message. Please make each of these outcomes recognisable from the console output, including the query being run and how much data came back. Return values, exceptions and what is shown or written to disk must stay as they are.

I start with what someone sees when a report fails to turn up. In showReport the three keys of the ReportParam are copied to locals, and the fetch happens only if all of them are non-null. There is no other branch, so with a null key the method simply returns. A screen that stays empty because of an incomplete ReportParam gives the person looking into it nothing to go on.

The same check sits in the single-argument getReportData and in the instance retrieveReport. The first returns null when a key is missing, and the second skips its inner call. Both are quiet about it. That null is especially awkward, because the three-argument getReportData can also hand back null when the query finds nothing, so a caller cannot tell a request that never ran from one that ran and came back empty.

The fetch itself is logged unevenly. The three-argument getReportData writes a line only when a ParameterRow is given, and the single-argument showReport passes null there, so its query leaves no line at all. The instance retrieveReport has the same setup code plus an else branch that writes the query key. Neither says anything about the result. If fetch throws, the exception travels up without the key being tied to it in the console.

My first decision is to keep using debugOut. It already writes formatted text to the console, and the existing query lines go through it. Bringing in a logging library or a new output target would be a larger decision than this need justifies. What is missing is the content of the messages, and debugOut carries that well enough.

debugOut treats its first argument as a String.Format pattern, so I have to be careful about where variable text goes. A query key, a path or an exception message may contain a brace, and as part of the pattern it could make String.Format throw. I therefore keep every pattern a fixed literal and pass all variable text as arguments, where braces are harmless. Null arguments are fine too, since they format as empty text.

For the missing keys I want the line to name the fields, not merely say that something is incomplete. A small helper, debugMissingKeys, takes the name of the skipped operation and the ReportParam, collects the null fields and joins them. It is called only from the branches where the check has already failed, so the list always has at least one entry. I use an ArrayList converted to a string array, which needs nothing beyond the standard library. Passing the ReportParam whole seems safer to me than passing three strings that could be swapped without the compiler noticing.

Take a ReportParam with m_report_sql set to "report.daily" and both m_report_param and m_report_name null. Today showReport fetches nothing and prints nothing. Afterwards it still fetches nothing, but it prints "showReport skipped, ReportParam has no m_report_param, m_report_name". The same object given to the single-argument getReportData still returns null, with a line that begins with getReportData instead.

For the result of a fetch there are three cases worth telling apart: no ReportData object, an object whose file_data is null, and an object with bytes. The second helper, debugFetched, writes a different line for each and gives the byte count in the last one. A count of 0 is useful in its own right, since it points to an empty stored report and away from the viewer. It reports the length only and never prints the contents.

The two fetch bodies are near copies, and adding the same diagnostics to both would invite them to drift apart. Instead, the three-argument getReportData becomes the one place that sets up parameters, announces the query, fetches and reports the outcome, and retrieveReport calls it. The parameter object, the copyTo step, the fetch arguments and the cast are the same in both bodies, so retrieveReport gets the same data as before. The comment about who passes a null ParameterRow has to be widened, because retrieveReport now passes on its own a_param.

When fetch or the cast throws, I catch the exception only to write the query key, the exception type and its message, and then use a bare throw. That keeps the exception object, so a caller that catches a particular type still receives it. Swallowing it and returning null would look tidier in the console, but it would change what callers get and blur the very distinction I am after. I leave parameter setup outside the try, since the message speaks of the query failing and should not be attached to a copyTo problem.

A null result in retrieveReport deserves its own look. For the key "report.daily" with no ParameterRow and a fetch that yields null, today the console shows "query => report.daily" and then reading file_data throws NullReferenceException. Afterwards that line is followed by "query [report.daily] returned no report", and the exception still comes. I keep the exception deliberately: turning it into a quiet return is a behavioural choice for another day, and the line just above it now explains it. If file_data alone is null, the MemoryStream constructor still rejects it, again after a line that says so.

The same key through showReport gives no query line today, because it takes the getReportData route with a null ParameterRow. Afterwards it prints the "query =>" line as well as the outcome. So successful lookups become a little more talkative, two lines per report, and anyone who reads this console output by position would notice. I think that is a fair price, since a successful size is what makes an odd one stand out.

The public exportReport has the same kind of gap at its own end. If UIActiveReport.getDocument gives null, the guarded call is skipped and the requested file never appears. I add a line with the target path and the requested format. I leave the ReportParam fields out of that line on purpose: reading them there could throw if a null a_param ever got as far as this branch, and a diagnostic must not introduce a failure. ScreenTest calls showReport and exportReport with a ReportParam and reads the text of the loaded document, so signatures and loading have to remain as they are, and they do.

A test should redirect Console.Out to a StringWriter and pin down a few things. Each key missing alone, and several together, should produce one line with the right operation and the right field names. A fetch returning null, one without file data and one with a known number of bytes should give three different lines. A fetch that throws should log the key and still surface the same exception, and retrieveReport on a null result should still throw NullReferenceException after its log line. Driving the fetch outcomes probably needs a substitute for the parameter object that UIDataFactory supplies, and how easily that can be arranged still has to be checked.

@@ -122,6 +122,38 @@
 		private static void debugOut( object a_msg, params object[] a_param ) {
 			Console.WriteLine( String.Format( a_msg.ToString(), a_param ));
 		}
+
+		/// <summary>
+		/// Writes one console line that names every key which is null in a_report_param. Called when
+		/// a_operation is skipped because the three-key check failed.
+		/// </summary>
+		private static void debugMissingKeys( string a_operation, ReportParam a_report_param ) {
+			ArrayList l_missing = new ArrayList();
+
+			if (a_report_param.m_report_sql   == null) l_missing.Add( "m_report_sql"   );
+			if (a_report_param.m_report_param == null) l_missing.Add( "m_report_param" );
+			if (a_report_param.m_report_name  == null) l_missing.Add( "m_report_name"  );
+
+			debugOut( "{0} skipped, ReportParam has no {1}", a_operation,
+				String.Join( ", ", (string[])l_missing.ToArray( typeof(string) )));
+		}
+
+		/// <summary>
+		/// Writes one console line that tells apart a query without a result, a report without file
+		/// data and a report with bytes. Only the size is written, never the contents.
+		/// </summary>
+		private static void debugFetched( string a_sqlkey, ReportData a_report ) {
+			if (a_report == null) {
+				debugOut( "query [{0}] returned no report", a_sqlkey );
+			}
+			else if (a_report.file_data == null) {
+				debugOut( "query [{0}] returned a report without file data", a_sqlkey );
+			}
+			else {
+				debugOut( "query [{0}] returned a report of {1} bytes", a_sqlkey, a_report.file_data.Length );
+			}
+		}
+
 		#region Static Methods
 		/// <summary>
 		/// print report ke default printer
@@ -194,9 +226,13 @@
 			string l_reportkey = a_report_param.m_report_name ;
 			
 			// All three keys must be set, even though only the SQL key and the ReportParam itself
-			// reach the fetch. If any key is null, the call does nothing.
+			// reach the fetch. If any key is null, nothing is fetched or shown, and the missing
+			// keys are written to the console.
 			if (l_sqlkey != null && l_reportkey != null && l_paramname != null) {
 				UIViewReportPreviewZENTEDEX.showReport( UIViewReportPreviewZENTEDEX.getReportData( l_sqlkey, null, a_report_param ));
+			}
+			else {
+				debugMissingKeys( "showReport", a_report_param );
 			}
 		}
 
@@ -210,6 +246,8 @@
 			}
 
 			// A missing key yields null, which the ReportData overload of showReport then ignores.
+			// The console line separates this null from that of a query without a result.
+			debugMissingKeys( "getReportData", a_report_param );
 			return null;
 		}
 		
@@ -219,14 +257,29 @@
 		/// <param name="a_sqlkey"></param>
 		public static ReportData getReportData( string a_sqlkey, ParameterRow a_param, ReportParam a_report_param ) {
 			// Fetches the report through a fresh parameter object, copying a_param's values in
-			// first when it is given. Both ReportParam wrappers in this class pass null here.
+			// first when it is given. Both static ReportParam wrappers in this class pass null
+			// here, while the instance retrieveReport passes on its own a_param.
 			ProcessParameter        l_params = (ProcessParameter)UIDataFactory.getParameter();
+			ReportData              l_report ;
 
 			if (a_param != null) {
 				debugOut( "settings up [{0}] with params [{1}]", a_sqlkey, a_param );
 				a_param.copyTo( l_params );
 			}
-			return (ReportData)l_params.fetch( a_sqlkey, typeof(ReportData), a_report_param );
+			else {
+				debugOut( "query => {0}", a_sqlkey );
+			}
+
+			try {
+				l_report = (ReportData)l_params.fetch( a_sqlkey, typeof(ReportData), a_report_param );
+			} catch (Exception l_error) {
+				// Only ties the failure to its query key, the caller still gets the exception.
+				debugOut( "query [{0}] failed, {1}: {2}", a_sqlkey, l_error.GetType().Name, l_error.Message );
+				throw;
+			}
+
+			debugFetched( a_sqlkey, l_report );
+			return l_report;
 		}
 
 		/// <summary>
@@ -247,27 +300,22 @@
 			
 			if ( l_sqlkey != null 
 				&& l_reportkey != null
-				&& l_paramname != null)
+				&& l_paramname != null) {
 				this.retrieveReport( l_sqlkey, null, a_report_param );
+			}
+			else {
+				debugMissingKeys( "retrieveReport", a_report_param );
+			}
 		}
 		/// <summary>
 		/// a_sqlkey > data query untuk report
 		/// </summary>
 		/// <param name="a_sqlkey"></param>
 		public void retrieveReport( string a_sqlkey, ParameterRow a_param, ReportParam a_report_param ) {
-			ProcessParameter        l_params        = (ProcessParameter)UIDataFactory.getParameter();
-			ReportData              l_report        ;
-
-			if (a_param != null) {
-				debugOut( "settings up [{0}] with params [{1}]", a_sqlkey, a_param );
-				a_param.copyTo( l_params );
-			}
-			else {
-				debugOut( "query => {0}", a_sqlkey );
-			}
-			// If fetch returns null, the next line throws NullReferenceException when it reads
-			// file_data.
-			l_report = (ReportData)l_params.fetch( a_sqlkey, typeof(ReportData), a_report_param );
+			// getReportData writes the query and its outcome to the console. If it returns null,
+			// reading file_data below throws NullReferenceException.
+			ReportData              l_report        = UIViewReportPreviewZENTEDEX.getReportData( a_sqlkey, a_param, a_report_param );
+
 			this.viewer.Document.LoadFrom( new System.IO.MemoryStream( l_report.file_data ));
 		}
 
@@ -277,6 +325,9 @@
 			if (l_doc != null) {	// siapkan exportnya
 				UIViewReportPreviewZENTEDEX.exportReport( l_doc, a_file, a_export_format );
 			}
+			else {
+				debugOut( "exportReport skipped, no document to write to [{0}] as [{1}]", a_file, a_export_format );
+			}
 		}
 
 		private static void exportReport( GrapeCity.ActiveReports.Document.SectionDocument a_doc, string a_file, string a_export_format ) {
